In the week-of-month filter editor, the All box does not reflect the week boxes. Check every week by hand, or load a condition that accepts every week, and All stays unchecked; a partial selection looks the same as an empty one. All should show checked, unchecked or mixed to match the weeks, however they were set. Clicking it on a partial selection should still select every week. Loading a condition or copying values from another editor should also announce one change at most, not one per box, so listeners never react to a half-loaded selection.

The all box currently acts as a command, not as a summary. When it changes, AllCheck_CheckedChanged pushes its state onto every week box. When a week box changes, CheckBox_CheckedChanged sets m_allCheck.Checked to false, whatever the week boxes now say. Information therefore only flows properly in one direction, and the other direction is a blanket reset. That is correct when a week is unchecked from a full selection, and wrong when the box just ticked is the last one missing.

The same reset runs when the boxes are filled from code. SetConditionProtected and CopyValuesProtected assign Checked box by box, and each assignment that alters a box goes through CheckBox_CheckedChanged with no guard set. Two things follow: the all box is cleared even if the loaded selection is complete, and OnConditionChanged runs once per altered box. Anyone who listens and rebuilds a filter does so on selections that nobody chose.

Take a condition accepting the first and third weeks, loaded into an empty editor. Today the first box flips, the all box is set to false and a notification goes out while only the first week is checked; then the third box flips and a second notification follows. The all box ends unchecked, exactly as it would for an empty selection. With the new code both boxes are set first, the all box becomes indeterminate, and one notification goes out with both weeks in place.

Now take a condition that accepts every week, again loaded into an empty editor. Today each box raises its own notification and the all box is still unchecked at the end. The user sees a full set of ticks beside an empty All, and the first click on All changes no week at all, although it still raises a notification. Afterwards the all box reads checked after a single notification, and the first click clears the weeks, which is what a checked box promises.

The underlying cause is that the all box holds state of its own that has to be kept in step with the week boxes. I prefer to derive it. The private All property already has the right name, but it only forwards to m_allCheck.Checked. I make its getter answer whether every week box is checked and its setter check or clear them all. A small count of checked weeks supports it, and UpdateAllCheck turns that count into one of three check states.

A smaller alternative is to keep two states and tick the all box only when every week is ticked. That fixes the full selection but leaves a partial one looking like none. The distinction matters in a filter editor, because no week and some weeks are very different conditions. WinForms check boxes already have an indeterminate state that can be assigned from code without turning on ThreeState, so the richer display costs one more branch.

The indeterminate state has a catch with the current event, though. Checked returns true for an indeterminate box, and CheckedChanged only fires when that boolean changes, so moving from indeterminate to checked would go unnoticed. Also, the automatic toggle of a two-state box takes indeterminate to unchecked. If I kept AutoCheck and CheckedChanged, clicking All on a partial selection would clear it, whereas today the box is unchecked at that point and a click selects everything.

So I switch AutoCheck off for the all box and handle Click. The handler is just an inversion of All: a full selection is cleared, and anything else, empty or partial, becomes full. The week boxes move first and the displayed state follows from them. Space on the focused box also arrives as a click, so keyboard use takes the same route. The toggle has to read All and not m_allCheck.Checked, because the latter is true for a mixed box.

This also removes the need for m_ignoreAllCheckChange. That flag exists because writing to the all box from a week handler would otherwise run AllCheck_CheckedChanged and overwrite the weeks. Once the editor reacts only to clicks on the all box, assigning its CheckState from code cannot feed back. The other guard, m_ignoreConditionChanged, keeps its job: it silences the week handlers during a bulk update.

The bulk updates themselves share one routine, SetWeekChecks, which takes the wanted flags, sets the boxes under the guard, and then refreshes the all box and notifies. I refresh the all box before notifying so that a listener finds the editor consistent. The routine notes whether any box actually differs and stays silent if none does. That matches what loading an identical condition does today, since assigning an equal value to Checked raises no event. Loading must not start announcing changes that did not happen.

For the click on All, that silence never applies. From a full selection every box is cleared, and from any other selection at least one box gets checked, so there is always a difference and always one notification. The one interaction that shifts is a click after every week has been ticked by hand: today it only ticks All and leaves the weeks alone, and now All is already ticked, so the click clears them. That is the direct consequence of the box telling the truth.

The negated week-of-month editor wraps this one and sets the inner week boxes one at a time through Checks. That keeps working, because a single box change still passes through CheckBox_CheckedChanged, which now calls UpdateAllCheck in place of the reset. The all box may read mixed partway through that loop, but it is right after the last box. Those external assignments still notify once per altered box as they do now; folding them together would mean changing the wrapper, which I leave alone.

SetConditionProtected must still return false and leave the boxes alone for a condition of another type, and CopyValuesProtected must still ignore an editor that is not an IWeekOfMonthEditor. Both read the source flags into an array before any box is touched, so the source is read completely before the editor starts to change. The all box is still not copied from the other editor, since it follows from the copied weeks. The comments that describe the clearing and the two guard flags become false and need rewriting.

A test should load conditions with no week, some weeks and every week, and check both the state of the all box and the number of notifications: none when nothing differs, one otherwise. It should tick the weeks singly and see the all box go from mixed to checked on the last one, then back to mixed when one is unticked. Finally it should click All from empty, partial and full selections and expect full, full and empty. The partial case matters most, because the default toggle would get it wrong.

@@ -4,8 +4,9 @@
  * copies the five week boxes into a nested WeekOfMonthCondition. SetConditionProtected and
  * CopyValuesProtected load the boxes back from a condition or from another IWeekOfMonthEditor. The
  * condition turns its week flags into an expression tree that compares 1-based week numbers with a
- * DateTimeWeekOfMonth operand over the field leaf. Two guard flags stop the all box and the week
- * boxes from re-triggering each other and raising repeated change notifications.
+ * DateTimeWeekOfMonth operand over the field leaf. The all box summarizes the week boxes as
+ * checked, unchecked or indeterminate, and a guard flag lets each bulk update raise at most one
+ * change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -287,15 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of week boxes that are currently checked.
+        /// </summary>
+        private int CheckedWeekCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Windows.Forms.CheckBox check in Checks)
+                {
+                    if (check.Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True only while every week box is checked. Setting it checks or clears all week boxes as
+        /// one bulk update.
+        /// </summary>
         private bool All
         {
             get
             {
-                return m_allCheck.Checked;
+                return CheckedWeekCount == Checks.Length;
             }
             set
             {
-                m_allCheck.Checked = value;
+                bool[] weeks = new bool[Checks.Length];
+                for (int i = 0; i < weeks.Length; i++)
+                {
+                    weeks[i] = value;
+                }
+                SetWeekChecks(weeks);
             }
         }
 
@@ -344,27 +373,28 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the boxes untouched for any other condition type. Each box
-        /// whose state changes fires CheckBox_CheckedChanged, which clears the all box and raises a
-        /// change notification.
+        /// Returns false and leaves the boxes untouched for any other condition type. The week
+        /// boxes are loaded as one bulk update, which raises at most one change notification.
         /// </summary>
         protected override bool SetConditionProtected(ITreeFieldFilteringCondition condition)
         {
             WeekOfMonthCondition weekOfMonthCondition = condition as WeekOfMonthCondition;
             if (weekOfMonthCondition != null)
             {
-                for (int i = 0; i < Checks.Length; i++)
-                {
-                    Checks[i].Checked = weekOfMonthCondition[i];
-                }
+                bool[] weeks = new bool[Checks.Length];
+                for (int i = 0; i < weeks.Length; i++)
+                {
+                    weeks[i] = weekOfMonthCondition[i];
+                }
+                SetWeekChecks(weeks);
             }
 
             return weekOfMonthCondition != null;
         }
 
         /// <summary>
-        /// Copies the week boxes by position from any IWeekOfMonthEditor; the all box is not copied
-        /// directly, but each changed week box clears it through CheckBox_CheckedChanged.
+        /// Copies the week boxes by position from any IWeekOfMonthEditor as one bulk update; the
+        /// all box is not copied, its state follows from the copied weeks.
         /// </summary>
         protected override void CopyValuesProtected(ConditionEditorBase editor)
         {
@@ -372,12 +402,12 @@
 
             if (complementaryEditor != null)
             {
-                for (int i = 0; i < complementaryEditor.Checks.Length; i++)
-                {
-                    System.Windows.Forms.CheckBox check = complementaryEditor.Checks[i];
-
-                    Checks[i].Checked = check.Checked;
-                }
+                bool[] weeks = new bool[complementaryEditor.Checks.Length];
+                for (int i = 0; i < weeks.Length; i++)
+                {
+                    weeks[i] = complementaryEditor.Checks[i].Checked;
+                }
+                SetWeekChecks(weeks);
             }
         }
 
@@ -400,46 +430,74 @@
         /// one notification.
         /// </summary>
         private bool m_ignoreConditionChanged;
-        /// <summary>
-        /// While set, AllCheck_CheckedChanged ignores the change made when a week box clears the
-        /// all box.
-        /// </summary>
-        private bool m_ignoreAllCheckChange;
-
-        /// <summary>
-        /// Any manual change to a week box clears the all box without re-running its handler, which
-        /// would otherwise overwrite every week box with false.
+
+        /// <summary>
+        /// Sets the week boxes by position under m_ignoreConditionChanged, then refreshes the all
+        /// box and raises one notification, or none if every box already had the wanted state.
+        /// </summary>
+        private void SetWeekChecks(bool[] weeks)
+        {
+            bool anyChanged = false;
+
+            m_ignoreConditionChanged = true;
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                if (Checks[i].Checked != weeks[i])
+                {
+                    Checks[i].Checked = weeks[i];
+                    anyChanged = true;
+                }
+            }
+            m_ignoreConditionChanged = false;
+
+            if (anyChanged)
+            {
+                UpdateAllCheck();
+
+                OnConditionChanged(ConditionChangedEventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the all box whether every week, no week or only some weeks are checked.
+        /// </summary>
+        private void UpdateAllCheck()
+        {
+            if (All)
+            {
+                m_allCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else if (CheckedWeekCount == 0)
+            {
+                m_allCheck.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else
+            {
+                m_allCheck.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// A change to a single week box refreshes the all box and raises a notification; during a
+        /// bulk update SetWeekChecks does both once at the end.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (!m_ignoreConditionChanged)
             {
-                m_ignoreAllCheckChange = true;
-                m_allCheck.Checked = false;
-                m_ignoreAllCheckChange = false;
+                UpdateAllCheck();
 
                 OnConditionChanged(ConditionChangedEventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Sets every week box to the all box's state under m_ignoreConditionChanged, then raises
-        /// one notification. Unchecking one week later clears the all box but leaves the other
-        /// weeks checked.
-        /// </summary>
-        private void AllCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!m_ignoreAllCheckChange)
-            {
-                m_ignoreConditionChanged = true;
-                foreach (System.Windows.Forms.CheckBox check in Checks)
-                {
-                    check.Checked = m_allCheck.Checked;
-                }
-                m_ignoreConditionChanged = false;
-
-                OnConditionChanged(ConditionChangedEventArgs.Empty);
-            }
+        /// Clears a full selection and completes an empty or partial one. The all box does not
+        /// toggle itself, because the automatic toggle would clear a partial selection.
+        /// </summary>
+        private void AllCheck_Click(object sender, EventArgs e)
+        {
+            All = !All;
         }
 
         /// <summary>
@@ -504,6 +562,7 @@
             // 
             // m_allCheck
             // 
+            this.m_allCheck.AutoCheck = false;
             this.m_allCheck.AutoSize = true;
             this.m_allCheck.Location = new System.Drawing.Point(3, 3);
             this.m_allCheck.Name = "m_allCheck";
@@ -511,7 +570,7 @@
             this.m_allCheck.TabIndex = 0;
             this.m_allCheck.Text = "All";
             this.m_allCheck.UseVisualStyleBackColor = true;
-            this.m_allCheck.CheckedChanged += new System.EventHandler(this.AllCheck_CheckedChanged);
+            this.m_allCheck.Click += new System.EventHandler(this.AllCheck_Click);
             // 
             // m_firstCheck
             //
